A profile marker holds a distance range, but it offers no way to ask whether it covers a given distance, how long it is, or whether it shares a stretch with another marker. Every caller has to write these checks itself. Because start and end are stored unchecked, a naive check goes wrong when they are reversed. The marker should answer these questions itself, whichever way round start and end were given.

Today a `ProfileMarker` is a plain holder. The constructor copies `startDistance`, `endDistance` and the two sensor indices into fields. Its summary says outright that it does not check that start is at most end. The only behaviour beyond the getters is the comparer, which orders by `StartDistance` alone. Markers are probably kept as an array on the project meta information and looked up against distances along the profile. Anyone asking "does this marker apply at distance d" or "do these two markers collide" has to compare `StartDistance` and `EndDistance` by hand.

The obvious hand-written check, start ≤ d ≤ end, is wrong for a marker built with start 120 and end 100. That marker is allowed, and for d = 110 the check gives false. So the range logic belongs in the marker, next to the fields it reads.

I add three members. `Length` gives the absolute difference of end and start, so the reversed marker above has length 20 and not -20. `ContainsDistance` normalises the range with `Math.Min` and `Math.Max` and includes both ends, because the comments describe start and end as the distances of the first and last row of the marker, and those rows belong to it. `Overlaps` intersects the two normalised ranges and reports true when the lower bound of the intersection is not above the upper bound. Markers that only touch at one point therefore count as overlapping, which is consistent with the inclusive ends. I do not change the constructor to swap or reject reversed values. That would change what `StartDistance`, `EndDistance` and the comparer return for existing data, and callers already rely on those values as given. `Math` comes from `System`, which is already imported, so no new import is needed.

For the reversed marker (start 120, end 100), `ContainsDistance(110)` is true, and 100 and 120 are both true. 99.9 is false. For markers 0–50 and 50–80, `Overlaps` is true in either direction. For 0–50 and 60–80 it is false, because the intersection bound 60 lies above 50. A NaN distance fails both comparisons and is never contained. A null argument to `Overlaps` returns false instead of throwing, since there is nothing to overlap with. The sensor indices play no part here: these questions are about distances only.

Nothing that exists today changes. The getters, the constructor, the comparer and `Index`/`Comment` behave as before, and the array of markers on the meta information keeps its type. Tests should pin down the inclusive ends, the reversed-range case for both methods and `Length`, symmetry of `Overlaps`, the touching-ends case, and a zero-length marker (start equals end), which contains exactly its one distance and has length 0.

@@ -54,6 +54,11 @@
         public double EndDistance { get { return endDistance; } }
 
         /// <summary>
+        /// covered distance of the marker, always non-negative even if start and end were given in reverse order
+        /// </summary>
+        public double Length { get { return Math.Abs(endDistance - startDistance); } }
+
+        /// <summary>
         /// index used to seperate markers of same type. Index out of range (e.g. -1) means: no own numbering necessary
         /// </summary>
         public int Index{ get; set; }
@@ -76,6 +81,30 @@
             this.lastSensorIndex = lastSensor;
         }
 
+        /// <summary>
+        /// checks whether the given distance lies within the marker. Start and end are both included,
+        /// and their order as given in the constructor does not matter.
+        /// </summary>
+        public bool ContainsDistance(double distance)
+        {
+            double low = Math.Min(startDistance, endDistance);
+            double high = Math.Max(startDistance, endDistance);
+            return distance >= low && distance <= high;
+        }
+
+        /// <summary>
+        /// checks whether this marker and the given one share at least one distance. Markers that only
+        /// touch at one end count as overlapping. Returns false for null.
+        /// </summary>
+        public bool Overlaps(ProfileMarker other)
+        {
+            if (other == null)
+                return false;
+            double low = Math.Max(Math.Min(startDistance, endDistance), Math.Min(other.startDistance, other.endDistance));
+            double high = Math.Min(Math.Max(startDistance, endDistance), Math.Max(other.startDistance, other.endDistance));
+            return low <= high;
+        }
+
     }
 
 }
